The controller manager can only switch controllers on or off across the whole scene. With several players, or a cutscene rig that owns its own controllers, there is no way to disable just the controllers under one GameObject. Callers have to dig out each ControllerProvider by hand, and that skips the manager's filtering by component type.

I want every existing enable and disable call, including the typed and parameter variants, to also be usable limited to a given root GameObject and its active children. Existing scene-wide calls must behave exactly as they do now.

Today every public entry point of ControllerManager works on the whole scene. The untyped calls go through Find, which asks Object.FindObjectsOfType for every ControllerProvider. The typed calls go through FindByType, which calls Object.FindObjectsOfType(type) and then maps each component found to the ControllerProvider on the same GameObject. Both searches are global. So a call such as DisableAll(typeof(Switch)) reaches every Switch-bearing controller in every loaded hierarchy.

That is fine for a single-player scene. It breaks down when a scene holds more than one independently controlled thing: two local players, or a vehicle and its driver, or an interactive object whose controller should be frozen while the others keep running. There is no way to tell the manager "only this part of the scene". A caller would have to call GetComponent on each object by hand and call EnableController or DisableController on its Controller itself. That duplicates the manager's loop and loses the type filter that FindByType provides.

The wanted outcome is a hierarchy-scoped twin of each public method. There are six of them: enable untyped and typed, disable untyped and typed, and disable with a parameter, both untyped and typed. Each twin takes a root GameObject as its first argument and otherwise mirrors its scene-wide counterpart. Callers have to call these by name, so the names matter. I am going with EnableAllIn and DisableAllIn, because they read naturally next to EnableAll and DisableAll and keep the overload structure parallel.

The real work lies in the search, not the loops. FindByType already contains the logic I need: take an array of components, look up the ControllerProvider on each one's GameObject, skip those without one, return null if nothing is found, and trim the array otherwise. Only its first line is tied to the scene-wide search, the call to Object.FindObjectsOfType(type). So I turn the body of FindByType into a private Collect(Object[] objects) that holds all of that mapping and trimming unchanged. FindByType shrinks to a one-line call that passes Object.FindObjectsOfType(type) to Collect. Scene-wide typed behaviour stays exactly the same, since the same array goes through the same code.

For the scoped search I add FindIn(GameObject root, System.Type type), which passes root.GetComponentsInChildren(type) to Collect. GetComponentsInChildren returns a Component array. Component derives from UnityEngine.Object, and array covariance lets that array be passed where an Object array is expected, so no copying is needed. Inside Collect the existing cast to Component holds for every element.

I considered a second helper for the untyped case that would mirror Find with GetComponentsInChildren(typeof(ControllerProvider)). But Find's pattern, casting the returned array with as, is something I would rather not copy. Routing the untyped case through Collect with typeof(ControllerProvider) as the type is simpler. Each ControllerProvider's GameObject then yields that same provider from GetComponent, because, as the file's own comment says, a GameObject cannot carry two of them. So the untyped scoped methods are just EnableAllIn(root, typeof(ControllerProvider)) and the equivalent disable calls. That keeps three of the six new public methods down to a single delegating line each. All the looping lives in the three typed ones.

A side effect of going through Collect is that the scoped untyped calls inherit its "null when nothing found" contract. The typed methods already check for null, so an empty hierarchy leads to a quiet no-op instead of an exception. The scene-wide untyped methods do not check the result of Find for null. I leave them alone because this task is about scoping and their behaviour must not shift.

Activity needs care. The existing comment on EnableAll notes that FindObjectsOfType only returns active objects, so inactive providers are never enabled. GetComponentsInChildren with no second argument also skips inactive objects, so the scoped calls follow the same rule. I say "active children" in the doc comments so nobody expects to reach disabled sub-objects. I deliberately do not pass includeInactive: it would make the scoped and scene-wide calls disagree about which controllers they touch. Note also that GetComponentsInChildren includes the root itself, so a provider sitting on the root GameObject is found. That is what a caller passing a player's root would expect.

Here is an example. Suppose a scene has Player1 and Player2 as top-level objects, each with a ControllerProvider and a Switch component. Under the present code, DisableAll(typeof(Switch)) finds both Switches, maps them to both providers, and disables both. There is no call that disables only Player1. With the new overloads, DisableAllIn(player1, typeof(Switch)) asks Player1 for Switch components in its hierarchy and gets one. Collect maps it to Player1's provider, the array has length one, and only that controller is disabled while Player2 keeps running. The scene-wide DisableAll(typeof(Switch)) still does what it did, since FindByType hands the same FindObjectsOfType result to the same mapping code.

Here is a second example. Suppose Player1 has a child holding a Switch but no ControllerProvider, and Player1 itself has no Switch. Then DisableAllIn(player1, typeof(Switch)) finds one component. Collect's GetComponent on the child's GameObject returns null, so nothing is stored, i stays zero, and Collect returns null. The method's null check then makes the call do nothing. The same skip-and-trim rule that FindByType already applies to scene-wide results applies here.

Overloads deserve a quick look. DisableAllIn(GameObject, System.Type) and DisableAllIn(GameObject, string) could be ambiguous for a literal null second argument. The existing DisableAll(System.Type) and DisableAll(string) pair already has that property, so I am not introducing a new trap. Existing callers keep compiling unchanged, because no existing signature changes. A null root will throw when GetComponentsInChildren is called on it. I treat a root as required rather than quietly widening a null to the whole scene, since that would turn a caller's mistake into disabling every controller.

The doc comment on FindByType still holds: it describes the type as a component type and the results as providers found on each object's GameObject, which Collect now does on its behalf. The "works since" note about one ControllerProvider per GameObject moves into Collect with the code it justifies. The "Returns null rather than an empty array" comment stays next to the early return, where it remains true.

A test should build two sibling roots, each with a ControllerProvider and a typed component. It should call the scoped typed disable on one root and assert that only that root's controller received DisableController while the other did not. It should do the same for the untyped scoped enable, and for the parameter variant to check that the string is forwarded. It should also check a root with only unprovided components, expecting no call and no exception, and a provider placed on the root itself, expecting it to be found. The existing scene-wide test that disables all Switch controllers should pass without modification.

@@ -13,9 +13,23 @@
 	/// </summary>
 	private static ControllerProvider[] FindByType(System.Type type)
 	{
+		return Collect(Object.FindObjectsOfType(type));
+	}
+	/// <summary>
+	/// Same as FindByType, but only root and its active children are searched.
+	/// Passing typeof(ControllerProvider) finds every provider below root.
+	/// </summary>
+	private static ControllerProvider[] FindIn(GameObject root, System.Type type)
+	{
+		return Collect(root.GetComponentsInChildren(type));
+	}
+	/// <summary>
+	/// Maps each component to the ControllerProvider on its GameObject.
+	/// </summary>
+	private static ControllerProvider[] Collect(Object[] objects)
+	{
 		// works since we can't have two objects of the same type (ControllerProvider) on the same GameObject.
 		
-		Object[] objects = Object.FindObjectsOfType(type);
 		// Returns null rather than an empty array, so callers check for null.
 		if(objects.Length==0)
 		{
@@ -65,6 +79,17 @@
 	}
 
 	/// <summary>
+	/// Enables the player controllers on root and its active children.
+	/// </summary>
+	/// <param name='root'>
+	/// GameObject whose hierarchy is searched.
+	/// </param>
+	public static void EnableAllIn(GameObject root)
+	{
+		EnableAllIn(root, typeof(ControllerProvider));
+	}
+
+	/// <summary>
 	/// Enables all player controllers.
 	/// </summary>
 	/// <param name='type'>
@@ -83,6 +108,27 @@
 	}
 	
 	/// <summary>
+	/// Enables the player controllers of a specific type on root and its active children.
+	/// </summary>
+	/// <param name='root'>
+	/// GameObject whose hierarchy is searched.
+	/// </param>
+	/// <param name='type'>
+	/// Type of IControllerComponent required.
+	/// </param>
+	public static void EnableAllIn(GameObject root, System.Type type)
+	{
+		ControllerProvider[] controllers = FindIn(root, type);
+		if(controllers != null)
+		{
+			foreach(ControllerProvider controller in controllers)
+			{
+				controller.Controller.EnableController();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Disables all player controllers.
 	/// </summary>
 	public static void DisableAll()
@@ -95,6 +141,16 @@
 		}
 	}
 	/// <summary>
+	/// Disables the player controllers on root and its active children.
+	/// </summary>
+	/// <param name='root'>
+	/// GameObject whose hierarchy is searched.
+	/// </param>
+	public static void DisableAllIn(GameObject root)
+	{
+		DisableAllIn(root, typeof(ControllerProvider));
+	}
+	/// <summary>
 	/// Disables all player controllers of a specific type.
 	/// </summary>
 	/// <param name='type'>
@@ -114,6 +170,27 @@
 
 	
 	/// <summary>
+	/// Disables the player controllers of a specific type on root and its active children.
+	/// </summary>
+	/// <param name='root'>
+	/// GameObject whose hierarchy is searched.
+	/// </param>
+	/// <param name='type'>
+	/// Type of IControllerComponent required.
+	/// </param>
+	public static void DisableAllIn(GameObject root, System.Type type)
+	{
+		ControllerProvider[] controllers = FindIn(root, type);
+		if(controllers != null)
+		{
+			foreach(ControllerProvider controller in controllers)
+			{
+				controller.Controller.DisableController();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Disables all player controllers.
 	/// </summary>
 	/// <param name='param'>
@@ -130,6 +207,20 @@
 	}
 
 	/// <summary>
+	/// Disables the player controllers on root and its active children.
+	/// </summary>
+	/// <param name='root'>
+	/// GameObject whose hierarchy is searched.
+	/// </param>
+	/// <param name='param'>
+	/// Parameter.
+	/// </param>
+	public static void DisableAllIn(GameObject root, string param)
+	{
+		DisableAllIn(root, typeof(ControllerProvider), param);
+	}
+
+	/// <summary>
 	/// Disables all player controllers of a specific type.
 	/// </summary>
 	/// <param name='type'>
@@ -149,4 +240,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Disables the player controllers of a specific type on root and its active children.
+	/// </summary>
+	/// <param name='root'>
+	/// GameObject whose hierarchy is searched.
+	/// </param>
+	/// <param name='type'>
+	/// Type of IControllerComponent required.
+	/// </param>
+	/// <param name='param'>
+	/// Parameter.
+	/// </param>
+	public static void DisableAllIn(GameObject root, System.Type type, string param)
+	{
+		ControllerProvider[] controllers = FindIn(root, type);
+		if(controllers != null)
+		{
+			foreach(ControllerProvider controller in controllers)
+			{
+				controller.Controller.DisableController(param);
+			}
+		}
+	}
 }
